The mailbox opens on the first tab that holds mail, but after that it gives no help. When a player claims the last mail in a tab, one at a time or with receive-all, the dialog stays on the emptied tab, and the player has to find and click the next tab that still has mail. Once a claim leaves the selected tab empty, the dialog should move to the first other tab with mail. If nothing is left anywhere, or the tab still holds unclaimed mail, it should stay where it is. The choice of opening tab must not change.

The dialog already has an idea of a useful tab, but it applies it only once. ToggleStateChange walks tabContainer.tabbuttons from the last index to the first, asks the mailbox manager for each tab's mail count, and sets selectedTabbuttonIndex to the lowest tab with a positive count, starting from 0. The places that finish a claim never ask that question again. RemoveRenderer takes the claimed entry out of m_mailInfos and calls setData, and both receive-all paths fetch the selected tab's list, sort it and call setData. If the list is empty at that point, the selection simply stays put.

Take counts of [3, 0, 2] with tab 0 selected and a receive-all that clears it. Under the present lines Temp has no entries, setData gets an empty array, and the player is left on tab 0 while two mails wait on tab 2. With the new behaviour the search skips tab 0, finds tab 2 with a count of 2, finds nothing on tab 1, and selects tab 2. If the counts are [3, 0, 0] instead, the search returns -1 and tab 0 stays selected, so an entirely cleared mailbox behaves as it does today.

I want one search rule, not two, so I move the walk out of ToggleStateChange into FindFirstTabWithMail, which takes a tab to leave out and returns -1 when nothing qualifies. The opening case passes -1, which matches no index, and clamps the result with Mathf.Max so that no mail still means tab 0. Counts of [0, 2, 5] give tab 1 both before and after, and [0, 0, 0] gives tab 0 both before and after. Calling ToggleStateChange itself after a claim would be shorter, but with no mail left it would throw a player from tab 2 back to tab 0 for no benefit.

Leaving out the current tab is also deliberate. RemoveRenderer serves as the completion step for several claim flows, and I cannot be sure from here that the manager's count for the tab has dropped to zero in all of them by the time it runs. The decision that the tab is empty therefore rests on the list just bound, and the manager is asked only about the other tabs. A late count for the emptied tab cannot then select it again.

In RemoveRenderer I test m_mailInfos.Count and not findIndex. The claimed mail may already be gone from that list when the method starts, because the manager probably hands out its own list, and then findIndex is -1 even though the claim has just emptied the tab. The check goes after setData, so the emptied tab is bound first and the move then acts as an ordinary tab selection. The manager call at the top of the method should also have run by then, so it still refers to the tab the mail came from; that order is worth keeping.

The receive-all paths need one more condition. Their reply arrives later, and Temp is read from whatever tab is selected at that moment, not from the tab that was claimed. A player who has meanwhile clicked over to an empty tab should not be pulled away from it. I therefore require the selected index to equal m_allRecieveCategory as well as Temp being empty. A receive-all that leaves some mail behind keeps Temp non-empty, so the player stays to deal with the rest.

The move relies on the selectedTabbuttonIndex setter raising the tab selection handler, which the opening code already seems to depend on; that should be confirmed in the tab container. The new methods are private and no public member changes, so the code that loads the dialog from its asset bundle and the code that wires scrollViewWrap rows are unaffected.

A test should pin the opening choice for [0, 2, 5] and for no mail, the move from tab 0 to tab 2 for [3, 0, 2] after both a receive-all and a last single claim, and no move when other tabs are empty or the current one still has entries. It should also cover a receive-all reply that lands after the player has switched to an empty tab, where the selection must not change.

@@ -178,24 +178,48 @@
     }
 
     /// <summary>
+    /// Picks the starting tab: the lowest one that has mail, or tab 0 when there is no mail.
+    /// </summary>
+    private void ToggleStateChange()
+    {
+        tabContainer.selectedTabbuttonIndex = Mathf.Max(FindFirstTabWithMail(-1), 0);
+    }
+
+    /// <summary>
+    /// Called once a claim has emptied the selected tab; selects the lowest other tab that has
+    /// mail.
+    /// </summary>
+    private void MoveToTabWithMail()
+    {
+        int nextTab = FindFirstTabWithMail(tabContainer.selectedTabbuttonIndex);
+
+        // With no mail in any other tab, the emptied tab stays selected.
+        if (nextTab != -1)
+            tabContainer.selectedTabbuttonIndex = nextTab;
+    }
+
+    /// <summary>
     /// Walks the tabs from last to first and overwrites the choice at every tab that has mail, so
-    /// the lowest such index wins; with counts [0, 2, 5] the result is tab 1, and with no mail it
-    /// stays 0.
-    /// </summary>
-    private void ToggleStateChange()
+    /// the lowest such index wins; excludedTab is never chosen. With counts [0, 2, 5] the result is
+    /// tab 1, or tab 2 when tab 1 is excluded; with no mail it stays -1.
+    /// </summary>
+    private int FindFirstTabWithMail(int excludedTab)
     {
         // Indexed by tab position, which relies on tabs having been added in enum order.
         var tabValues = (MailBoxCategory[])Enum.GetValues(typeof(MailBoxCategory));
 
-        int firstTabWithMail = 0;
+        int firstTabWithMail = -1;
         for (int i = tabContainer.tabbuttons.Count - 1; i >= 0; --i)
         {
+            if (i == excludedTab)
+                continue;
+
             int mailTypeCount = Assets.Script.Engine.Engine.Instance.MailBoxManager.GetMailTypeCount(tabValues[i]);
             if (mailTypeCount > 0)
                 firstTabWithMail = i;
         }
 
-        tabContainer.selectedTabbuttonIndex = firstTabWithMail;
+        return firstTabWithMail;
     }
 
     private void Update()
@@ -289,6 +313,10 @@
             m_mailInfos.RemoveAt(findIndex);
 
         setData(m_mailInfos.ToArray());
+
+        // Checks the list and not findIndex, because the mail may already be gone from it.
+        if (m_mailInfos.Count == 0)
+            MoveToTabWithMail();
     }
 
     /// <summary>
@@ -812,6 +840,10 @@
             Temp.Sort(CompareMailBoxInfo);
 
             setData(Temp.ToArray());
+
+            // Skipped when the player has switched to another tab before the reply arrived.
+            if (Temp.Count == 0 && tabContainer.selectedTabbuttonIndex == (int)m_allRecieveCategory)
+                MoveToTabWithMail();
         }
         else
         {
@@ -875,6 +907,10 @@
         Temp.Sort(CompareMailBoxInfo);
 
         setData(Temp.ToArray());
+
+        // Mail that receive-all could not claim keeps the player on this tab.
+        if (Temp.Count == 0 && tabContainer.selectedTabbuttonIndex == (int)m_allRecieveCategory)
+            MoveToTabWithMail();
     }
 
     /// <summary>
